The punch tests are harder to read and extend than they should be. Every window scenario repeats the same steps to create and show a form, carry a value out of the UI run and turn grid cells into text. The tests themselves bury the punches they are about under repeated array, date and domain-call wrapping. Please state each of these steps once, so that a scenario reads as what the user does and a test as who punched when. The same windows, clicks, device logs and expected values must remain, with no check dropped or loosened.

The weakness here is noise, not a wrong result. Each scenario in PunchWindows is a short story: open the punch dialog, set a date, click a handler, look at what appears. The present lines tell that story with a good deal of plumbing around it, and the plumbing is the same every time. The tests below have the same trouble in another form, because each log of the device is written as a full object array inside a nested call.

Three pieces of plumbing recur on the window side. A form is constructed and then shown in a second statement, which happens for the punch dialog in three scenarios, for the configuration window twice in one scenario, and once for the sheet import. A result is declared outside the lambda, assigned inside Ui.Run and returned afterwards; shown, rows and seen are all variants of that. And a DataGridViewRow is turned into a string array by selecting column names and converting each cell, once for the summary and once for the sheet.

I give each of those one small static helper next to Click and Field. Opened shows the form it is handed and returns it. Read runs a function inside Ui.Run and hands back what the function returns. Texts takes a row and the names of the wanted columns. All three are private to PunchWindows, and the signatures of its public methods stay as they are.

For Opened I pass in a constructed form instead of using a generic type with a new() constraint. With the constraint, each form would need a public parameterless constructor, and an exception from a constructor could surface wrapped by the activator. Taking the instance keeps every construction an ordinary new expression at the place where it is now, and type inference keeps access to members such as dtpImportDate without a cast.

I also consider one helper that opens the punch dialog, runs an action on it and closes it. The three scenarios differ exactly there: ConfigureDeviceDatabase and Import close the dialog themselves, while Summary clicks Show, closes the summary window and never closes the dialog explicitly. Probably the Show handler deals with the dialog, but that has to be checked before anyone relies on it. So I leave closing with each scenario and share only the opening, which really is identical.

Read changes where a value lives, and that deserves care. Today shown is assigned before the two Close calls, so it would survive a failure in Close if Ui.Run swallowed exceptions. With Read, the value arrives only when the function has finished. For a scenario that completes there is no difference. For one that throws, it depends on Ui.Run: if it rethrows, which I would expect of a test helper, the outcome is again the same, and otherwise the caller gets null and the assertion on the value fails, which is still a failing test.

Import is the one scenario that does not go through Read, because its result is the list of windows that Ui.Run itself returns. It gets only the shorter opening. Forcing it into Read would lose precisely the thing its callers look at.

SheetPunches gains the most clarity. It loads the list, reads the employee's line, changes Punch OUT, saves, loads again and reads again, using two delegates and a list collected on the side. Loading and finding the line always belong together, so I make them one local function. The first call gives the row to read and then to change, and the second call gives the reloaded row. Nothing reloads the grid between the first reading and the assignment to the cell, so holding on to that row addresses the same line that the present second lookup finds.

It matters that the row is not reused after the second load. Loading may well rebuild the grid, and a stale row could still hold the typed time and its old minutes, which would make the scenario prove nothing. Calling the local function again performs the click and then the search afresh. For the sheet in the test, the two results remain 09:00, 13:00, 480 and then 09:00, 12:00, 420, in the same order as the list gives them today.

On the test side, Log builds one device log from a user, a day, an hour and a minute. In the February case the present line spells out new DateTime(2021, 2, 8, 17, 30, 0) within an object array; the new call is Log(mapped, february, 17, 30), where february is midnight of the eighth, and adding seventeen hours and thirty minutes gives the same moment. With the nine o'clock log that still makes the 510 minutes the test expects.

The November test already has a small date function, at, which turns day, hour and minute into a time, yet every log still needs its own array. Log(a, monday, 17, 30) gives the second of November 2020 at 17:30, just as at(2, 17, 30) does. I keep the order of the logs exactly, because the comment above the test makes the interleaving of the two users part of the case: the first user's nine o'clock punch still sits between the other's eight and twelve. A helper taking all the times of one user at once would be shorter but would destroy that interleaving.

The remaining helpers, Employ, Device, Configure, Import and Saved, wrap the calls into HrWindows and PunchWindows that the tests repeat. Each one still makes its own Run call, so configuring, importing and reading remain separate visits, as they are now. I do not fold several steps into one visit, since showing that a saved name or an imported day outlasts the visit is probably part of the point. The helpers pass only strings, dates and arrays of those, the same kinds of values the present lambdas hand over.

The check for the completion message appears three times as the same lambda, twice expected and once refused. I name it IsMessage and keep the asserts in the tests, with Assert.Contains and Assert.DoesNotContain still receiving the full list of windows. Reducing Import to a yes or no would be tempting, but a failure would then no longer tell which windows did appear.

No new case is needed, because the behaviour under test is not in question; the existing three tests are what pins this down. They should hold with their expected values untouched: the single February day for the mapped user and nothing for the unmapped one, the March import leaving the saved days alone, the two employees' days and hours in the summary, and the sheet's minutes before and after the changed time. If any of those literals needed changing, that would be a sign that the simplification had altered a scenario.

@@ -24,6 +24,23 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
         static T Field<T>(Form form, string control) =>
             (T)form.GetType().GetField(control, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+
+        /// <summary>This form, shown.</summary>
+        static T Opened<T>(T form) where T : Form
+        {
+            form.Show();
+            return form;
+        }
+        /// <summary>What this function reads from the windows it works with.</summary>
+        static T Read<T>(Func<T> windows)
+        {
+            T seen = default(T);
+            Ui.Run(() => { seen = windows(); });
+            return seen;
+        }
+        /// <summary>The row's cells in these columns, as text.</summary>
+        static string[] Texts(DataGridViewRow row, params string[] columns) =>
+            columns.Select(c => Convert.ToString(row.Cells[c].Value)).ToArray();
 
         /// <summary>
         /// What the installation and the device hold: the device users mapped to the employees of these codes (user id, code;
@@ -47,22 +64,18 @@
         /// <summary>The punch dialog's Config: the name typed and saved; then the name the window shows when opened again.</summary>
         public string ConfigureDeviceDatabase(string name)
         {
-            string shown = null;
-            Ui.Run(() =>
-            {
-                var dialog = new frmPunchReportDialog();
-                dialog.Show();
-                var config = new JalroNia.HR.Masters.frmPunchDBConfigure();
-                config.Show();
+            return Read(() =>
+            {
+                var dialog = Opened(new frmPunchReportDialog());
+                var config = Opened(new JalroNia.HR.Masters.frmPunchDBConfigure());
                 Field<Control>(config, "txtDBName").Text = name;
                 Click(config, "btnSave_Click");
-                config = new JalroNia.HR.Masters.frmPunchDBConfigure();
-                config.Show();
-                shown = Field<Control>(config, "txtDBName").Text;
+                config = Opened(new JalroNia.HR.Masters.frmPunchDBConfigure());
+                string shown = Field<Control>(config, "txtDBName").Text;
                 config.Close();
                 dialog.Close();
+                return shown;
             });
-            return shown;
         }
 
         /// <summary>The punch dialog's Import of the month of this date; the windows it showed.</summary>
@@ -70,8 +83,7 @@
         {
             return Ui.Run(() =>
             {
-                var dialog = new frmPunchReportDialog();
-                dialog.Show();
+                var dialog = Opened(new frmPunchReportDialog());
                 dialog.dtpImportDate.Value = month;
                 Click(dialog, "btnImport_Click");
                 dialog.Close();
@@ -90,20 +102,18 @@
         /// <summary>The punch dialog's dates and Show: the details summary's rows (employee, days present, hours).</summary>
         public string[][] Summary(DateTime from, DateTime to)
         {
-            string[][] rows = null;
-            Ui.Run(() =>
-            {
-                var dialog = new frmPunchReportDialog();
-                dialog.Show();
+            return Read(() =>
+            {
+                var dialog = Opened(new frmPunchReportDialog());
                 dialog.dtpFromDate.Value = from;
                 dialog.dtpToDate.Value = to;
                 Click(dialog, "btnShow_Click");
                 var summary = Application.OpenForms.OfType<frmPunchDetailsSummary>().Single();
-                rows = Field<DataGridView>(summary, "dgvReport").Rows.Cast<DataGridViewRow>()
-                    .Select(r => new[] { "EmpName", "TotalPresent", "Score" }.Select(c => Convert.ToString(r.Cells[c].Value)).ToArray()).ToArray();
+                string[][] rows = Field<DataGridView>(summary, "dgvReport").Rows.Cast<DataGridViewRow>()
+                    .Select(r => Texts(r, "EmpName", "TotalPresent", "Score")).ToArray();
                 summary.Close();
+                return rows;
             });
-            return rows;
         }
 
         /// <summary>
@@ -113,28 +123,29 @@
         /// </summary>
         public string[][] SheetPunches(string file, DateTime day, string employee, string newOut)
         {
-            var seen = new System.Collections.Generic.List<string[]>();
-            Ui.Run(() =>
-            {
-                var form = new JalroNia.HR.Transactions.frmImportEmployeePunches();
-                form.Show();
+            string[] columns = { "Punch IN", "Punch OUT", "TotalMinutes" };
+            return Read(() =>
+            {
+                var form = Opened(new JalroNia.HR.Transactions.frmImportEmployeePunches());
                 Field<Control>(form, "txtFilePath").Text = file;
                 Click(form, "btnImport_Click");
                 Click(form, "btnSave_Click");
                 Field<DateTimePicker>(form, "dtpFrom").Value = day;
                 Field<DateTimePicker>(form, "dtpTo").Value = day;
                 var grid = Field<DataGridView>(form, "dgvEmployeePunches");
-                Func<DataGridViewRow> line = () => grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Emp No."].Value) == employee);
-                Action read = () => seen.Add(new[] { "Punch IN", "Punch OUT", "TotalMinutes" }.Select(c => Convert.ToString(line().Cells[c].Value)).ToArray());
-                Click(form, "btnLoad_Click");
-                read();
-                line().Cells["Punch OUT"].Value = newOut;
+                Func<DataGridViewRow> load = () =>
+                {
+                    Click(form, "btnLoad_Click");
+                    return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Emp No."].Value) == employee);
+                };
+                DataGridViewRow line = load();
+                string[] before = Texts(line, columns);
+                line.Cells["Punch OUT"].Value = newOut;
                 Click(form, "btnSave_Click");
-                Click(form, "btnLoad_Click");
-                read();
+                string[] after = Texts(load(), columns);
                 form.Close();
+                return new[] { before, after };
             });
-            return seen.ToArray();
         }
     }
 
@@ -144,6 +155,17 @@
         static string Fresh(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         static string FreshUser() { lock (random) return random.Next(100000000, 999999999).ToString(); }
 
+        static void Employ(string code, string name) => HrWindows.Run(w => w.AddEmployee(code, name, "1000"));
+        static void Device(string[][] users, params object[][] logs) => PunchWindows.Run(w => w.Device(users, logs));
+        static string Configure(string database) => PunchWindows.Run(w => w.ConfigureDeviceDatabase(database));
+        static string[] Import(DateTime month) => PunchWindows.Run(w => w.Import(month));
+        static string[][] Saved(string user) => PunchWindows.Run(w => w.Saved(user));
+
+        /// <summary>One log of the device: this user's punch on this day at this time.</summary>
+        static object[] Log(string user, DateTime day, int hour, int minute) =>
+            new object[] { user, day.AddHours(hour).AddMinutes(minute) };
+        static bool IsMessage(string window) => window.Contains("MessageBox");   // "IMPORT COMPLETED"
+
         // The device database named in Config is shown again; the month's logs of the mapped users are paired into days, the
         // unmapped user's are left out; with no device database the import ends in the window's handling and saves nothing.
         [Fact]
@@ -151,22 +173,21 @@
         {
             string code = Fresh("P"), name = Fresh("Guard ");
             string mapped = FreshUser(), unmapped = FreshUser();
-            HrWindows.Run(w => w.AddEmployee(code, name, "1000"));
-            PunchWindows.Run(w => w.Device(new[] { new[] { mapped, code }, new[] { unmapped, null } }, new[]
-            {
-                new object[] { mapped, new DateTime(2021, 2, 8, 9, 0, 0) }, new object[] { unmapped, new DateTime(2021, 2, 8, 9, 10, 0) },
-                new object[] { mapped, new DateTime(2021, 2, 8, 17, 30, 0) }, new object[] { unmapped, new DateTime(2021, 2, 8, 18, 0, 0) },
-                new object[] { mapped, new DateTime(2021, 3, 8, 9, 0, 0) }, new object[] { mapped, new DateTime(2021, 3, 8, 17, 0, 0) },
-            }));
-
-            Assert.Equal("PunchDevice", PunchWindows.Run(w => w.ConfigureDeviceDatabase("PunchDevice")));
-            Assert.Contains(PunchWindows.Run(w => w.Import(new DateTime(2021, 2, 15))), f => f.Contains("MessageBox"));   // "IMPORT COMPLETED"
-            Assert.Equal(new[] { new[] { "2021-02-08", "09:00", "17:30", "510" } }, PunchWindows.Run(w => w.Saved(mapped)));
-            Assert.Empty(PunchWindows.Run(w => w.Saved(unmapped)));
-
-            Assert.Equal("", PunchWindows.Run(w => w.ConfigureDeviceDatabase("")));
-            Assert.DoesNotContain(PunchWindows.Run(w => w.Import(new DateTime(2021, 3, 15))), f => f.Contains("MessageBox"));
-            Assert.Equal(new[] { "2021-02-08" }, PunchWindows.Run(w => w.Saved(mapped)).Select(r => r[0]));
+            DateTime february = new DateTime(2021, 2, 8), march = new DateTime(2021, 3, 8);
+            Employ(code, name);
+            Device(new[] { new[] { mapped, code }, new[] { unmapped, null } },
+                Log(mapped, february, 9, 0), Log(unmapped, february, 9, 10),
+                Log(mapped, february, 17, 30), Log(unmapped, february, 18, 0),
+                Log(mapped, march, 9, 0), Log(mapped, march, 17, 0));
+
+            Assert.Equal("PunchDevice", Configure("PunchDevice"));
+            Assert.Contains(Import(new DateTime(2021, 2, 15)), IsMessage);
+            Assert.Equal(new[] { new[] { "2021-02-08", "09:00", "17:30", "510" } }, Saved(mapped));
+            Assert.Empty(Saved(unmapped));
+
+            Assert.Equal("", Configure(""));
+            Assert.DoesNotContain(Import(new DateTime(2021, 3, 15)), IsMessage);
+            Assert.Equal(new[] { "2021-02-08" }, Saved(mapped).Select(r => r[0]));
         }
 
         // Two employees punching through the same hours (the device lists their logs by time, one user's between the
@@ -176,17 +197,15 @@
         {
             string codeA = Fresh("P"), nameA = Fresh("Cook "), codeB = Fresh("P"), nameB = Fresh("Baker ");
             string a = FreshUser(), b = FreshUser();
-            HrWindows.Run(w => w.AddEmployee(codeA, nameA, "1000"));
-            HrWindows.Run(w => w.AddEmployee(codeB, nameB, "1000"));
-            Func<int, int, int, DateTime> at = (day, hour, minute) => new DateTime(2020, 11, day, hour, minute, 0);
-            PunchWindows.Run(w => w.Device(new[] { new[] { a, codeA }, new[] { b, codeB } }, new[]
-            {
-                new object[] { b, at(2, 8, 0) }, new object[] { a, at(2, 9, 0) }, new object[] { b, at(2, 12, 0) },
-                new object[] { b, at(2, 13, 0) }, new object[] { b, at(2, 17, 0) }, new object[] { a, at(2, 17, 30) },
-                new object[] { a, at(3, 9, 0) }, new object[] { a, at(3, 18, 0) },
-            }));
-            PunchWindows.Run(w => w.ConfigureDeviceDatabase("PunchDevice"));
-            Assert.Contains(PunchWindows.Run(w => w.Import(new DateTime(2020, 11, 1))), f => f.Contains("MessageBox"));
+            DateTime monday = new DateTime(2020, 11, 2), tuesday = new DateTime(2020, 11, 3);
+            Employ(codeA, nameA);
+            Employ(codeB, nameB);
+            Device(new[] { new[] { a, codeA }, new[] { b, codeB } },
+                Log(b, monday, 8, 0), Log(a, monday, 9, 0), Log(b, monday, 12, 0),
+                Log(b, monday, 13, 0), Log(b, monday, 17, 0), Log(a, monday, 17, 30),
+                Log(a, tuesday, 9, 0), Log(a, tuesday, 18, 0));
+            Configure("PunchDevice");
+            Assert.Contains(Import(new DateTime(2020, 11, 1)), IsMessage);
 
             string[][] rows = PunchWindows.Run(w => w.Summary(new DateTime(2020, 11, 1), new DateTime(2020, 11, 30)));
             Assert.Equal(new[] { 2, 17.5 }, rows.Single(r => r[0] == nameA).Skip(1).Select(v => ZenbeVia.General.Val(v)));   // 8.5 + 9
@@ -199,7 +218,7 @@
         public void ASheetsPunchesAreSavedAndEditedWithTheirMinutes()
         {
             string code = Fresh("P"), name = Fresh("Porter "), file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "punches-" + code + ".xlsx");
-            HrWindows.Run(w => w.AddEmployee(code, name, "1000"));
+            Employ(code, name);
             using (var book = new ClosedXML.Excel.XLWorkbook())
             {
                 var ws = book.AddWorksheet("Sheet1");
